The new-version dialog has a single way to get the update: its download link. When Windows cannot open that link, for example because no browser is registered, the click ends in an unhandled error and the user never learns the address. In that case the dialog should stay usable, say that the link could not be opened, show the full download address as selectable text and offer a button that copies it. If the copy fails, the address should stay easy to copy by hand. When the link opens normally, the dialog should look and behave as it does today.

The dialog exists to get the user from "there is a newer version" to the download, and the whole of that last step is one call. OnDownloadLinkClicked runs Process.Start(downloadUrl) with nothing around it. If the shell accepts the address, all is well. If it does not, Process.Start throws a Win32Exception, and that exception leaves a click handler on the UI thread.

What happens next depends on the host. Windows Forms normally routes such an exception to its thread exception handling, which means a generic error window or whatever the host installed. The form is opened with ShowDialog from an options page, so the failure surfaces inside somebody else's application. Either way the user sees an error about starting something, not the address they need.

The address itself is the missing piece. The constructor stores it in downloadUrl, but the fields next to it are only labels for the versions and the description, and nothing puts the address on screen. A user whose machine has a broken browser association could still paste it into a browser by hand or send it to another machine, if only the dialog showed it.

The simplest remedy would be a message box in the catch block. I decide against it because the form sets TopMost and is already modal, so a second window on top of it is clumsy, and message box text is awkward to copy from. Always showing the address is the other obvious choice, but that changes the dialog for everyone to serve a rare case. A section that is hidden until the link fails keeps the normal look and puts the help where the user has just clicked.

So I add a panel, pnlManualDownload, holding a short explanation, a read-only text box with the address and a Copy button. It starts with Visible set to false and sits at y 160, exactly below the current client area of 351 by 160. Until something fails, the form keeps that client size and the panel takes no part in what the user sees or tabs through.

On failure, ShowManualDownload makes the panel visible and sets the client height to pnlManualDownload.Bottom. I use the panel's own bottom edge and not a constant because the form scales by font: the 160 and 63 in the layout are design values, and at a larger font both are scaled. Reading Bottom at run time follows that scaling, and it also makes the method safe to repeat, since a second failed click computes the same height instead of growing the form again.

Take a valid address on a machine with no handler for it, at the design font size. Under the present lines the click throws Win32Exception out of the handler and the form stays at 160 high with no address on it. Under the new lines the exception is caught, the client height becomes 160 plus 63, so 223, and the text box holds the complete address, focused and fully selected. On a machine where the shell accepts the address, both versions just start it and the form stays at 160.

Growing downwards has one snag: a dialog centred on a parent near the bottom of the screen could push the new section out of reach. I therefore compare the form's Bottom with the working area of its screen and move it up if needed. With a working area from 0 to 1040, a form at Top 800 that is now 260 high in total would end at 1060, so its Top becomes 780. The Math.Max with the area's top keeps the title bar reachable even on a very small screen.

I catch only Win32Exception, because that is what Process.Start throws when the shell cannot open the target. An empty address produces an InvalidOperationException instead, and I let that escape as it does now: showing an empty text box would be no help, and it points to a fault in the checker, not on the user's machine. Whether any checker really returns an empty DownloadUrl still has to be checked, but this change does not hide it.

The Copy button needs its own care. Clipboard.SetText throws ExternalException when another program keeps the clipboard open, and it would be silly for the fallback to fail in the same raw way as the link. On success the button reads "Copied", which is enough feedback without a further window. On failure it goes back to "Copy", so an earlier success is not claimed twice, and the address is focused and selected again so that Ctrl+C is the natural next step.

Keyboard behaviour deserves a thought because AcceptButton and CancelButton are both btnClose. With the focus in the single-line text box, Enter still closes the dialog, as it would with any other control that does not take Enter itself. When the Copy button has the focus, Enter presses that button, which is what one expects. Closing still goes through the DialogResult of Cancel described in the summary, so the options page, which ignores the result anyway, gets what it gets today.

The panel stays open if the user tries the link again and it works. Collapsing it would be extra state for no gain: the address is still correct, and the user is probably already looking at the browser. The explanation does become slightly stale then, which I accept.

The visible texts go into InitializeComponent as literals, in the same way as the title "New Version Available" there. The new captions are therefore in English only, like that one. Two comments need to follow: the header, which says what the dialog shows and what the constructor fills in, and the summary above InitializeComponent, which should explain why a panel lies below the client area. Two namespaces come in for the exception types, and both belong to the framework.

A test should pin down the two branches. With an address the shell refuses, clicking must not throw, the panel must be visible, the text box must equal the checker's DownloadUrl and the client height must match the panel's bottom, also after a second click. Before any click, the panel must be hidden and the client height must be the unexpanded one. The clipboard case is easiest to check by hand, by holding the clipboard open from another program and pressing Copy.

@@ -1,11 +1,15 @@
 /*
  * Shows the current and latest versions with their release dates, both read from a
- * VersionCheckerBase, plus a link that opens the checker's download URL. The constructor builds
- * the controls first, then fills the two value labels and sets the title to the product name.
+ * VersionCheckerBase, plus a link that opens the checker's download URL. If the link cannot be
+ * opened, the dialog grows and shows the URL as text with a Copy button. The constructor builds
+ * the controls first, then fills the two value labels and the URL box and sets the title to the
+ * product name.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using SydeLor.Annotations;
 using SydeLor.Licensing.Properties;
@@ -17,6 +21,9 @@
         private Label lblCurrentVer;
         private Label lblNewVer;
         private Label lblDescription;
+        private Panel pnlManualDownload;
+        private TextBox txtDownloadUrl;
+        private Button btnCopyUrl;
         private readonly string downloadUrl;
 
         public NewVersionAvailableForm([NotNull] VersionCheckerBase versionChecker)
@@ -27,6 +34,7 @@
             SetText(lblNewVer, versionChecker.GetLastVersion());
             Text = versionChecker.ProductName;
             downloadUrl = versionChecker.DownloadUrl;
+            txtDownloadUrl.Text = downloadUrl;
         }
 
         private static void SetText(Control label, VersionInfo info)
@@ -38,7 +46,55 @@
         void OnDownloadLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // Opens the URL that was captured from the checker at construction.
-            Process.Start(downloadUrl);
+            try
+            {
+                Process.Start(downloadUrl);
+            }
+            catch (Win32Exception)
+            {
+                // The shell cannot open the URL, e.g. no browser is registered.
+                ShowManualDownload();
+            }
+        }
+
+        void OnCopyUrlClicked(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(downloadUrl);
+                btnCopyUrl.Text = "Copied";
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; leave the URL ready for a manual copy.
+                btnCopyUrl.Text = "Copy";
+                SelectDownloadUrl();
+            }
+        }
+
+        /// <summary>
+        /// Reveals the panel below the regular controls. Calling it again does not grow the form
+        /// any further.
+        /// </summary>
+        private void ShowManualDownload()
+        {
+            pnlManualDownload.Visible = true;
+            // The panel is scaled together with the form, so its bottom edge is the right height.
+            ClientSize = new Size(ClientSize.Width, pnlManualDownload.Bottom);
+
+            // The form grows downwards; move it up if the panel would leave the screen.
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            if (Bottom > area.Bottom)
+            {
+                Top = Math.Max(area.Top, area.Bottom - Height);
+            }
+            SelectDownloadUrl();
+        }
+
+        private void SelectDownloadUrl()
+        {
+            txtDownloadUrl.Focus();
+            txtDownloadUrl.SelectAll();
         }
 
         #region Designer
@@ -55,7 +111,8 @@
 
         /// <summary>
         /// Close has no Click handler; its DialogResult of Cancel ends the dialog when it is shown
-        /// modally.
+        /// modally. pnlManualDownload lies below the client area and stays hidden until the
+        /// download link fails to open.
         /// </summary>
         private void InitializeComponent()
         {
@@ -66,6 +123,11 @@
             Label lblNewVersion = new System.Windows.Forms.Label();
             Button btnClose = new System.Windows.Forms.Button();
             LinkLabel lblDownload = new System.Windows.Forms.LinkLabel();
+            pnlManualDownload = new System.Windows.Forms.Panel();
+            Label lblManualDownload = new System.Windows.Forms.Label();
+            txtDownloadUrl = new System.Windows.Forms.TextBox();
+            btnCopyUrl = new System.Windows.Forms.Button();
+            pnlManualDownload.SuspendLayout();
             SuspendLayout();
             // 
             // lblCurrentVersion
@@ -137,6 +199,43 @@
             lblNewVer.TabIndex = 2;
             lblNewVer.Text = "<none>";
             // 
+            // pnlManualDownload
+            // 
+            pnlManualDownload.Controls.Add(lblManualDownload);
+            pnlManualDownload.Controls.Add(txtDownloadUrl);
+            pnlManualDownload.Controls.Add(btnCopyUrl);
+            pnlManualDownload.Location = new System.Drawing.Point(0, 160);
+            pnlManualDownload.Name = "pnlManualDownload";
+            pnlManualDownload.Size = new System.Drawing.Size(351, 63);
+            pnlManualDownload.TabIndex = 5;
+            pnlManualDownload.Visible = false;
+            // 
+            // lblManualDownload
+            // 
+            lblManualDownload.Location = new System.Drawing.Point(12, 0);
+            lblManualDownload.Name = "lblManualDownload";
+            lblManualDownload.Size = new System.Drawing.Size(327, 28);
+            lblManualDownload.TabIndex = 0;
+            lblManualDownload.Text = "The link could not be opened. Copy this address into a browser:";
+            // 
+            // txtDownloadUrl
+            // 
+            txtDownloadUrl.Location = new System.Drawing.Point(12, 30);
+            txtDownloadUrl.Name = "txtDownloadUrl";
+            txtDownloadUrl.ReadOnly = true;
+            txtDownloadUrl.Size = new System.Drawing.Size(246, 20);
+            txtDownloadUrl.TabIndex = 1;
+            // 
+            // btnCopyUrl
+            // 
+            btnCopyUrl.Location = new System.Drawing.Point(264, 28);
+            btnCopyUrl.Name = "btnCopyUrl";
+            btnCopyUrl.Size = new System.Drawing.Size(75, 23);
+            btnCopyUrl.TabIndex = 2;
+            btnCopyUrl.Text = "Copy";
+            btnCopyUrl.UseVisualStyleBackColor = true;
+            btnCopyUrl.Click += new System.EventHandler(OnCopyUrlClicked);
+            // 
             // NewVersionAvailableForm
             // 
             this.AcceptButton = btnClose;
@@ -144,6 +243,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = btnClose;
             this.ClientSize = new System.Drawing.Size(351, 160);
+            this.Controls.Add(pnlManualDownload);
             this.Controls.Add(lblDownload);
             this.Controls.Add(btnClose);
             this.Controls.Add(lblNewVer);
@@ -158,6 +258,8 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "New Version Available";
             this.TopMost = true;
+            pnlManualDownload.ResumeLayout(false);
+            pnlManualDownload.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
